Effects come from pooled objects, and a reused object still carries traces of its last showing. The word panel in the 加力 effect grows from whatever size it reached before, the finder highlight starts at the angle where it last stopped, a cross bomb arm can still be pulled by its earlier flight, and a burst that is still running does not start over.

Every showing of these effects should look like the first one, however often the object has been used. First-time appearance, method signatures and returned objects must stay as they are.

The methods here all take an object from `ObjectPool` by key and place it, and all but `createCrossBombH_Ef` start something on it. That is fine for an object fresh from its prefab, but a pool exists so that the same object comes round again. Several of these methods change the object relative to its current state, or start something without stopping what already runs, so the second showing depends on how the first one ended.

The clearest case is `createJL_CYBomb_Ef`. It calls `DOBlendableScaleBy` on the `cypanel` child with one unit on each axis over half a second, and nothing in the method puts the panel back first. A panel at scale 1 ends at 2 on its first use, goes from 2 to 3 on its second and from 3 to 4 on its third. The 加力 game mode calls this method from two places, so reuse within one session is quite likely. With the scale restored before the tween is added, each of those uses runs from 1 to 2.

The finder highlight has a milder form of the same fault. `createFinder_Ef` pauses the tweens on the transform and adds a new `DOBlendableRotateBy` on top. Pausing leaves the transform at the angle it had reached, so a highlight stopped at 45 degrees starts its next spin from 45. A paused tween also never completes, so DOTween keeps it around with nothing to release it. Killing it is the better fit, because no code here resumes it, and the angle then has to be put back as a separate step.

The cross bomb arms fail in another way. Each arm gets a two-second `DOMoveX` or `DOMoveY`, and no earlier tween on it is stopped. Suppose an arm flies up from (2, 3), so its tween drives y towards 13, and a second later the same object is handed out as the right arm of a bomb at (0, 0). The new tween takes x to 10 while the old one goes on writing y, and the arm ends at (10, 13) when it should end at (10, 0). Killing the transform's tweens before the new flight gives (10, 0).

The last kind of leftover is in the particles. `Play()` on a `ParticleSystem` that is already playing does not restart it. A test calls `createPD_CYBomb_Ef` with `Vector3.zero`, then with `Vector3.one`, and expects the same object both times, so one instance coming straight back is an expected situation. Under the present lines the second call moves the object to (1, 1, 0), but a system still running just carries on mid-burst, and particles simulated in world space stay near the origin. Stopping with `StopEmittingAndClear` and then playing gives a full burst at the new position.

For the panel and the highlight I need to know which state to go back to. Writing `Vector3.one` and a zero rotation would be shortest, but that assumes how the prefabs are authored, and a panel authored at 0.8 would change size on its very first showing. I prefer to record the local rotation and scale the first time a transform comes through and restore those afterwards. The first showing then looks as it does today whatever the prefab holds.

The record has to live somewhere. A static dictionary keyed by transform would keep entries for objects that Unity has destroyed, for instance after a scene change, and would need its own clean-up. A small private `MonoBehaviour` on the transform itself goes away together with the object. It is only ever added from code, so it does not need a script file of its own.

I record local values, and for the highlight I do so after the parent is assigned. Assigning `transform.parent` keeps the world pose and recomputes the local one, so a value taken earlier would belong to some other parent. Taken afterwards, it describes how the object sits under the parent that shows it. If a highlight later moves to a parent with a different rotation, it keeps its angle relative to that parent, which seems right for a marker. Its scale is set to 1.5 after the restore, so the recorded scale has no effect there.

I deliberately leave the root scale alone in the effects that do not set it. Since parenting recomputes the local scale, forcing a recorded value onto the root of a burst could change its size under a canvas. Nothing in those methods tweens the root scale, so there is nothing to undo. For the same reason I kill tweens only on transforms that this class animates itself: the arms, the highlight and the panel. A sweep over every child could stop an animation that a prefab sets up on its own.

Handing objects back to the pool when they finish would be a different piece of work. It would not cure the growth either, because the object would still come out at the size it went in with. When an object returns is probably decided elsewhere, and the clean start has to hold however it came back.

Since nearly every method would need the same few steps, I put them into private helpers: one that takes and parents, one that takes and places at a world point with z at 0, one that restarts the particles, and one that restores the pose. The four arms share a fifth, which takes an offset. It uses `DOMove` to the start plus the offset; as the other coordinates of the target equal the start, an arm from x = 2 still ends at 12 on the right and at -8 on the left, over the same two seconds.

The order inside each method matters in a few spots. In `createFHL_Ok_Ef` the `tip` child is switched on or off before the particles start, and I keep it so, because `Play()` reaches child systems as well. In the box bomb the restart stays after the scale is set, so the first particles still appear at the right size. In `createHSJL_Cross_Ef` it stays after the rotation and position.

One consequence should be stated plainly: if the pool hands out an object whose burst is still on screen, that burst now disappears in favour of the new one. That is what a fresh showing means, and today the new burst is the one that gets lost. It still has to be checked whether any of these prefabs uses a particle stop action, since the system is now stopped just before it is played; both calls come in the same frame, so I expect no trouble.

Tests should fix the reuse behaviour. Calling `createJL_CYBomb_Ef` twice on one instance and letting each tween finish should leave `cypanel` at the same scale both times, and a prefab scale other than 1 should survive the first call. A highlight interrupted mid-spin should start again from its first angle. An arm reused during flight should end on its own axis only. The existing check that `createPD_CYBomb_Ef` returns the same object twice should still hold, since the helper returns exactly what `GetObj` gives.

@@ -1,15 +1,79 @@
 /*
- * Builds the game's visual effects from pooled objects. Each method takes an object from
+ * Builds the game's visual effects from pooled objects. Each public method takes an object from
  * ObjectPool by a fixed key and places it in one of two ways: under a parent in local coordinates,
  * or at a world position with z forced to 0. It then sets scale or rotation and starts the
- * object's ParticleSystem or a DOTween tween. Every method except createCrossBomb_Ef returns the
- * object to the caller. No method here hands an object back to the pool.
+ * object's ParticleSystem or a DOTween tween. Whatever an earlier use left behind (running tweens,
+ * grown scale, turned angle, live particles) is cleared first, so a reused object looks like a new
+ * one. Every public method except createCrossBomb_Ef returns the object to the caller. No method
+ * here hands an object back to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Effect
 {
+    // 第一次使用时的本地姿态(挂在对象上, 随对象一起销毁)
+    private class RestPose : MonoBehaviour
+    {
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    // 取出对象, 放到父节点下(本地坐标)
+    private static GameObject takeLocal(string key, Transform parentObj, Vector3 pos)
+    {
+        GameObject obj = ObjectPool.GetInstance().GetObj(key);
+        obj.transform.parent = parentObj;
+        obj.transform.localPosition = pos;
+        return obj;
+    }
+
+    // 取出对象, 放到世界坐标(z为0)
+    private static GameObject takeWorld(string key, Vector3 pos)
+    {
+        GameObject obj = ObjectPool.GetInstance().GetObj(key);
+        obj.transform.position = new Vector3(pos.x, pos.y, 0);
+        return obj;
+    }
+
+    // 从头播放粒子
+    private static void replay(GameObject obj)
+    {
+        // Play() does not restart a system that is still running, so the old burst is stopped and
+        // its particles are removed first.
+        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ps.Play();
+    }
+
+    // 停止旧的缓动, 恢复第一次使用时的旋转和缩放
+    private static void restorePose(Transform target)
+    {
+        target.DOKill();
+
+        RestPose rest = target.GetComponent<RestPose>();
+        if (rest == null)
+        {
+            // First use: the current pose is the one to come back to later.
+            rest = target.gameObject.AddComponent<RestPose>();
+            rest.localRotation = target.localRotation;
+            rest.localScale = target.localScale;
+            return;
+        }
+
+        target.localRotation = rest.localRotation;
+        target.localScale = rest.localScale;
+    }
+
+    // 十字形炸弹的一条臂
+    private static void flyCrossArm(Vector3 pos, Vector3 offset)
+    {
+        GameObject arm = takeWorld("ef_cross", pos);
+        // A flight left from an earlier use would keep pulling the arm off its new axis.
+        arm.transform.DOKill();
+        arm.transform.DOMove(arm.transform.position + offset, 2f);
+    }
+
     // 作用目标爆炸(可重用对象)
     public static GameObject createBoxBomb_Ef(Transform parentObj, Vector3 pos)
     {
@@ -21,7 +85,7 @@
         obj.transform.localScale = new Vector3(128f, 128f, 128f);
         // The particle system is started only after position and scale are set, so the first
         // emitted particles already appear at the target spot.
-        obj.GetComponent<ParticleSystem>().Play();
+        replay(obj);
 
         return obj;
     }
@@ -32,24 +96,12 @@
         // Four separate pooled "ef_cross" objects start at the same world point, with z forced to
         // 0. Each flies out along one axis to form the arms of a cross. Nothing is returned, so
         // the caller keeps no handle to these arms.
-        GameObject right = ObjectPool.GetInstance().GetObj("ef_cross");
-        right.transform.position = new Vector3(pos.x, pos.y, 0);
-        // The tween target is taken from the position just assigned. For pos.x = 2, this arm ends
-        // at world x = 12 after 2 seconds; the left arm ends at -8.
-        right.transform.DOMoveX(right.transform.position.x + 10f, 2f);
-
-        GameObject left = ObjectPool.GetInstance().GetObj("ef_cross");
-        left.transform.position = new Vector3(pos.x, pos.y, 0);
-        left.transform.DOMoveX(left.transform.position.x - 10f, 2f);
-
-
-        GameObject up = ObjectPool.GetInstance().GetObj("ef_cross");
-        up.transform.position = new Vector3(pos.x, pos.y, 0);
-        up.transform.DOMoveY(up.transform.position.y + 10f, 2f);
-
-        GameObject down = ObjectPool.GetInstance().GetObj("ef_cross");
-        down.transform.position = new Vector3(pos.x, pos.y, 0);
-        down.transform.DOMoveY(down.transform.position.y - 10f, 2f);
+        // For pos.x = 2, the right arm ends at world x = 12 after 2 seconds; the left arm ends
+        // at -8.
+        flyCrossArm(pos, new Vector3(10f, 0f, 0f));
+        flyCrossArm(pos, new Vector3(-10f, 0f, 0f));
+        flyCrossArm(pos, new Vector3(0f, 10f, 0f));
+        flyCrossArm(pos, new Vector3(0f, -10f, 0f));
     }
 
     // 十字形炸弹爆炸(H版)
@@ -68,13 +120,11 @@
     // 查询
     public static GameObject createFinder_Ef(Transform parentObj, Vector3 pos)
     {
-        GameObject obj = ObjectPool.GetInstance().GetObj("ef_highlight");
-        obj.transform.parent = parentObj;
-        obj.transform.localPosition = pos;
+        GameObject obj = takeLocal("ef_highlight", parentObj, pos);
+        // Ends the spin of an earlier use and turns the object back to its first angle before a
+        // new rotation is added. The scale is set afterwards, since this call restores it too.
+        restorePose(obj.transform);
         obj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        // Pauses any tweens already targeting this transform before a new rotation is added on top
-        // of them.
-        obj.transform.DOPause();
         // Rotates by 90 degrees around z per 1-second loop, with a linear ease, for 10 loops.
         obj.transform.DOBlendableRotateBy(new Vector3(0f, 0f, 90f), 1.0f).SetLoops(10).SetEase(Ease.Linear);
         return obj;
@@ -83,52 +133,41 @@
     // 加力-词
     public static GameObject createJL_CYBomb_Ef(Transform parentObj, Vector3 pos, string cyTxt)
     {
-        GameObject obj = ObjectPool.GetInstance().GetObj("ef_jl_cyBomb");
-        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-        obj.transform.parent = parentObj;
-        obj.transform.localPosition = pos;
+        GameObject obj = takeLocal("ef_jl_cyBomb", parentObj, pos);
         // The text is written into the child TextMesh at "cypanel/cy". That child must exist in
         // the prefab, or Find returns null and the GetComponent call throws.
         obj.transform.Find("cypanel/cy").GetComponent<TextMesh>().text = cyTxt;
 
-        // The scale change is relative: each axis grows by 1 over 0.5 seconds, so a panel at scale
-        // 1 ends at 2.
-        obj.transform.Find("cypanel").DOBlendableScaleBy(new Vector3(1, 1, 1), 0.5f);
-        ps.Play();
+        // The scale change is relative: each axis grows by 1 over 0.5 seconds. The panel is put
+        // back to its first scale before that, so a panel made at scale 1 ends at 2 on every use.
+        Transform panel = obj.transform.Find("cypanel");
+        restorePose(panel);
+        panel.DOBlendableScaleBy(new Vector3(1, 1, 1), 0.5f);
+        replay(obj);
         return obj;
     }
 
     // 加力-球
     public static GameObject createJL_BallBomb_Ef(Transform parentObj, Vector3 pos)
     {
-        GameObject obj = ObjectPool.GetInstance().GetObj("ef_jl_ballBomb");
-        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-        obj.transform.parent = parentObj;
-        obj.transform.localPosition = pos;
-
-        ps.Play();
+        GameObject obj = takeLocal("ef_jl_ballBomb", parentObj, pos);
+        replay(obj);
         return obj;
     }
 
     // 炼心-消除
     public static GameObject createLX_LeafBomb_Ef(Transform parentObj, Vector3 pos)
     {
-        GameObject obj = ObjectPool.GetInstance().GetObj("ef_lx_explosion");
-        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-        obj.transform.parent = parentObj;
-        obj.transform.localPosition = pos;
-        ps.Play();
+        GameObject obj = takeLocal("ef_lx_explosion", parentObj, pos);
+        replay(obj);
         return obj;
     }
 
     // 炼心-散开
     public static GameObject createLX_LeafFailBomb_Ef(Transform parentObj, Vector3 pos)
     {
-        GameObject obj = ObjectPool.GetInstance().GetObj("ef_lx_fail_explosion");
-        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-        obj.transform.parent = parentObj;
-        obj.transform.localPosition = pos;
-        ps.Play();
+        GameObject obj = takeLocal("ef_lx_fail_explosion", parentObj, pos);
+        replay(obj);
         return obj;
 
     }
@@ -136,31 +175,25 @@
     // 拼对-爆炸
     public static GameObject createPD_CYBomb_Ef(Vector3 pos)
     {
-        GameObject obj = ObjectPool.GetInstance().GetObj("ef_pd_explosion");
-        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
         // The world position is set directly from pos, with z forced to 0. No parent is assigned
         // here.
-        obj.transform.position = new Vector3(pos.x,pos.y,0);
-        ps.Play();
+        GameObject obj = takeWorld("ef_pd_explosion", pos);
+        replay(obj);
         return obj;
     }
 
     // 拼对-哭泣
     public static GameObject createPD_Sad_Ef(Vector3 pos)
     {
-        GameObject obj = ObjectPool.GetInstance().GetObj("ef_pd_sad");
-        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-        obj.transform.position = new Vector3(pos.x, pos.y, 0);
-        ps.Play();
+        GameObject obj = takeWorld("ef_pd_sad", pos);
+        replay(obj);
         return obj;
     }
 
     // 翻汉字-OK
     public static GameObject createFHL_Ok_Ef(Vector3 pos, bool bThreeci)
     {
-        GameObject obj = ObjectPool.GetInstance().GetObj("ef_fhl_ok");
-        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-        obj.transform.position = new Vector3(pos.x, pos.y, 0);
+        GameObject obj = takeWorld("ef_fhl_ok", pos);
 
         // Both branches set the "tip" child explicitly. Its visibility therefore always matches
         // bThreeci, whatever state the object was in before.
@@ -173,18 +206,15 @@
             obj.transform.Find("tip").gameObject.SetActive(true);
         }
 
-        ps.Play();
+        replay(obj);
         return obj;
     }
 
     // 拼拼-OK
     public static GameObject createPP_Ok_Ef(Vector3 pos)
     {
-        GameObject obj = ObjectPool.GetInstance().GetObj("ef_pp_ok");
-        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-        obj.transform.position = new Vector3(pos.x, pos.y, 0);
-
-        ps.Play();
+        GameObject obj = takeWorld("ef_pp_ok", pos);
+        replay(obj);
         return obj;
     }
 
@@ -207,7 +237,7 @@
 
         }
         obj.transform.position = new Vector3(pos.x, pos.y, 0);
-        obj.GetComponent<ParticleSystem>().Play();
+        replay(obj);
         return obj;
     }
 }
